When one of the kept session dashboards cannot be read, for example because it was cut short while being written, the search for a crash's dashboard gives up, and the crash can show none although a good one is kept. An unreadable dashboard should be passed over, with the log saying which one it was, and an interrupted save should leave no half-written dashboard among the kept ones.

DashboardFor goes through every dash-*.json file in SnapDir and returns the first whose last second lies within 120 seconds of the crash. The whole loop sits inside one try, and the catch for IOException, UnauthorizedAccessException and JsonException is outside it. The first file that fails to read or parse therefore ends the search, and the method logs a general line and returns null. Whether the pilot sees the dashboard then depends on whether the good file happens to come before the bad one.

SaveDash can create such a file itself. It writes the JSON straight to its final dash- name, so if the program is stopped or the disk fills during File.WriteAllText, a truncated file stays under a name the search accepts. It also stays for a while, because the clean-up only deletes files beyond the newest SnapSlots. Both ends need attention: tolerant reading copes with files that are already damaged or briefly locked, and safer writing stops the module from adding more of them.

For reading, I keep one try around the folder check and the listing, since a failure there really does mean nothing can be searched, and give each file its own try inside the loop. Simply dropping JsonException from the outer filter would be worse, as the exception would then reach the caller. Deleting a bad file on sight is tempting, but an IOException may only mean that something else holds the file open for a moment, so I leave it and log its name. For writing, I put the text in dash.tmp and move it to the final name. That name does not match dash-*.json, so neither the search nor the clean-up picks it up, and because it is fixed, a leftover is overwritten by the next save instead of piling up.

Take an empty dash-20250110-180000.json and a sound dash-20250111-200000.json whose LastAt is 20:00:00 UTC on 11 January, with a crash at 20:00:40 that day. If the empty file is listed first, the present code gets a JsonException from it and returns null. With the new code the empty file is logged by name, the second file is 40 seconds away, and it is returned. If a save is interrupted halfway, today the half file sits under its dash- name; afterwards only dash.tmp is left and the search never opens it.

The match itself stays the same: the first file within 120 seconds wins, and a file containing just null is still skipped without a log line. The move allows overwriting, so two saves in the same second behave as WriteAllText does now. A failed move raises exceptions that the existing catch in SaveDash already covers. A test should put a damaged file ahead of a matching one and expect the matching dashboard, expect null when only the damaged file exists, and check that a save leaves a readable dash- file and no dash.tmp. Such a test probably needs the settings folder pointed at a temporary place, which still has to be checked.

@@ -368,18 +368,29 @@
     /// <summary>The dashboard kept from the session the crash ended, if its last second was within two minutes of it.</summary>
     DashSnapshot? DashboardFor(DateTime at)
     {
+        string[] files;
         try
         {
             if (!Directory.Exists(SnapDir)) return null;
-            foreach (var f in Directory.GetFiles(SnapDir, "dash-*.json"))
+            files = Directory.GetFiles(SnapDir, "dash-*.json");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _log("info", "health: the dashboards kept could not be read: " + e.Message);
+            return null;
+        }
+        foreach (var f in files)
+            try
+            {
                 if (JsonSerializer.Deserialize<DashSnapshot>(File.ReadAllText(f), FactsJson) is { } d
                     && Math.Abs((ParseTime(d.LastAt).ToUniversalTime() - at.ToUniversalTime()).TotalSeconds) <= 120)
                     return d;
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
-        {
-            _log("info", "health: the dashboards kept could not be read: " + e.Message);
-        }
+            }
+            // One that does not read is passed over; the crash's own may be among the rest.
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+            {
+                _log("info", $"health: the dashboard {Path.GetFileName(f)} could not be read: {e.Message}");
+            }
         return null;
     }
 
@@ -396,7 +407,10 @@
         try
         {
             Directory.CreateDirectory(SnapDir);
-            File.WriteAllText(Path.Combine(SnapDir, $"dash-{DateTime.UtcNow:yyyyMMdd-HHmmss}.json"), JsonSerializer.Serialize(d, FactsJson));
+            // Written under another name first, so a write cut short leaves no half dashboard among the kept ones.
+            var part = Path.Combine(SnapDir, "dash.tmp");
+            File.WriteAllText(part, JsonSerializer.Serialize(d, FactsJson));
+            File.Move(part, Path.Combine(SnapDir, $"dash-{DateTime.UtcNow:yyyyMMdd-HHmmss}.json"), overwrite: true);
             foreach (var old in Directory.GetFiles(SnapDir, "dash-*.json").OrderDescending(StringComparer.Ordinal).Skip(SnapSlots)) File.Delete(old);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
